Being stunned does not really stop the giant. If it is stunned in mid-air, it hangs frozen where it is for the whole stun and only falls once the stun ends. A punch already under way still lands 0.9 s in, breaking buildings and scoring while the giant is stunned. A ground slam still waiting for touchdown still fires on the first landing after the stun, stunning the car as well. A stun should interrupt the giant. It should drop to the ground with no sideways drift, and any punch or slam that has not landed yet should do nothing and score nothing.

Today `Update` starts with `if(disabled) return;`. That return skips everything that follows it, including the gravity step and `characterController.Move` at the bottom. Stopping input is what a stun should do, but losing the move call means the controller is never told to fall. A giant stunned at the top of a jump keeps its position for the full `disabledTime` of 4 seconds. Only when `disableMovment` clears `disabled` does the normal path resume and pull it down.

The two action coroutines are also independent of the stun. `StartAttack` fires the "punch" trigger, waits 0.9 s, then runs `Physics.OverlapSphere` around `hitColliderTrans` and calls `BreakObject` plus `SetScoreMan(150)` for every enabled `Break`. Nothing in that wait looks at `disabled`, and `Stun` does not touch `attackCoro`. `JumpingInAir` is started with a bare `StartCoroutine` and not stored at all, so nothing can stop it. It loops until `characterController.isGrounded`, which (with no `Move` calls during a stun) probably stays at its last airborne value. So the slam, with its 20-unit radius, 150 per building and `carfix.Stun()` plus 250, simply waits for the stun to end and then goes off.

A concrete case: the giant punches, and 0.5 s later the car stuns it. With the hit marker scaled to 3 as the example scene does, at 0.9 s every enabled building within 3 units of the marker breaks and each adds 150, while the animator shows "isStunned" true. A second case: the giant jumps with walking input, so `moveDirection` becomes 24 units per second horizontally with 8 upward. It is stunned two frames later. It hangs for 4 s, then falls, and on landing breaks everything within 20 units and stuns the car. After the change, the first case breaks nothing and scores nothing. In the second, the giant falls straight down from where it was stunned, and landing does nothing.

The fix has three pieces: a stunned branch in `Update` that still applies gravity, a way to cancel the pending actions from `Stun`, and bookkeeping so the coroutines can be found. For the coroutines I follow the pattern the file already uses for the punch. `attackCoro` holds the handle, and the key press stops an earlier one before starting anew. I add a matching `jumpCoro` field, store the slam coroutine in it and stop any earlier one in the same way. Each coroutine clears its own field when it finishes, so a later stun does not try to stop a finished routine through a stale handle.

I could instead put `if (disabled) yield break;` checks after the `WaitForSeconds` in `StartAttack` and after the landing loop in `JumpingInAir`. That looks smaller, but it is weaker. It leaves the slam coroutine alive through the whole stun, still polling, and its result still depends on when `disabled` flips back. Stopping the routines at the moment of the stun states the rule directly: whatever has not landed when the stun arrives is gone. It also keeps the break-and-score loops unchanged.

The cancelling goes in a small private method that `Stun` calls right after setting `disabled`. It stops and nulls both handles and zeroes the horizontal parts of `moveDirection`. Zeroing x and z is what stops the giant drifting. Without it, a stun in mid-jump would carry the 4× jump speed while falling. I leave `moveDirection.y` alone, so a giant stunned on the way up still finishes its rise under gravity and then falls, instead of stopping dead in the air.

The existing early return in `Stun` stays. A second stun while `disabled` is true is still ignored and does not restart the timer, and it cancels nothing new because there is nothing left to cancel. The summary comment on `Stun` gets a sentence about the cancelling.

In `Update`, the disabled branch now calls a stunned update and then returns. That update keeps "isGrounded" current on the animator and forces "walking" false. It keeps x and z at zero, then applies gravity and moves the controller. The gravity-and-move pair at the bottom of `Update` becomes a tiny shared method, so both paths run exactly the same two statements. The comment above it is kept as it is, since it stays true.

There is one trap in the stunned branch. On the ground, the normal path clears the build-up of `y` each frame by rebuilding `moveDirection` from input, outside an attack. The stunned branch never rebuilds it, so without care `y` would sink by `gravity * Time.deltaTime` every frame for 4 s. With gravity 20 that reaches about −80 units per second. The controller would be told to move down fast every frame while resting on the floor, and if it were standing at a ledge edge it would plunge. So, while grounded and falling, I reset `y` to zero before gravity is applied. That leaves only the single frame's pull, the same as a normal grounded frame gets. In the air, `y` keeps building as usual, so the fall looks like any other fall.

When the stun ends, `disableMovment` clears the bool as before, and the next grounded frame rebuilds `moveDirection` from input. If the punch's 1.5 s freeze started just before the stun, it has long expired after 4 s, so nothing is stuck. The jump cooldown is not refunded for a cancelled slam. `timeSpanJump` was set at takeoff and stays, because the jump did happen even though its landing effect was lost.

Callers are unaffected. The "punch" trigger is still set at the start of `StartAttack` and "stun" at the start of `disableMovment`. "isStunned" still goes true and then false, which is exactly what the animator assertions in the tests check. The `disabled` field and `Stun()` keep their names and signatures, so the car's lookup of the giant and its call into the stun behave as before. The camera-relative walking under a rotated `tpsCam` runs through the untouched grounded path.

I considered also suppressing the "punch" or "jump" triggers when an action is cancelled, but that would need an animator call the file does not use yet. The stun trigger already overrides the pose visually, so I leave the animator as it is apart from the two bools in the stunned branch.

A test should cover four things. First, stun the giant after a punch starts but before 0.9 s have passed, and check that a `Break` within the marker's reach stays enabled and the score does not grow. Second, start a jump, stun in the air, and check that the giant's height decreases during the stun while its x and z stay fixed. Third, in that same case, check that landing neither breaks buildings within 20 units nor stuns the car. Fourth, check that an uninterrupted punch and slam still break and score exactly as before.

The file header currently says everything is "paused while stunned", which will no longer be true for gravity. I rewrite that sentence to say that input stops, gravity keeps acting, and pending punches and slams are cancelled.

@@ -1,6 +1,7 @@
 /*
  * Drives the giant player with a CharacterController: walking relative to the camera, a
- * ground-slam jump and a delayed punch, all paused while stunned. Update reads input only while
+ * ground-slam jump and a delayed punch. A stun stops all input and cancels a punch or slam that
+ * has not landed yet, while gravity keeps pulling the giant down. Update reads input only while
  * grounded, then applies gravity and moves the controller each frame. The punch breaks buildings
  * near a hit marker after 0.9 s. The jump waits for landing, then breaks buildings and stuns the
  * car within 20 units. Each hit adds points to the giant's score through GameManager.
@@ -31,6 +32,7 @@
     private GameManager manager;
 
     private Coroutine attackCoro;
+    private Coroutine jumpCoro;
 
     [HideInInspector] public bool disabled = false;
     private float disabledTime = 4f;
@@ -45,6 +47,7 @@
     {
         if(disabled)
         {
+            UpdateStunned();
             return;
         }
 
@@ -84,7 +87,11 @@
                 anim.SetInteger("random", Random.Range(0, 3));
 
                 timeSpanJump = Time.time;
-                StartCoroutine(JumpingInAir());
+                if (jumpCoro != null)
+                {
+                    StopCoroutine(jumpCoro);
+                }
+                jumpCoro = StartCoroutine(JumpingInAir());
 
             }
 
@@ -104,6 +111,30 @@
 
         // Gravity builds up in y every frame. Grounded frames outside an attack rebuild the vector
         // from input, which clears it.
+        ApplyGravity();
+    }
+
+    // While stunned the giant takes no input and keeps no horizontal speed, but it still falls,
+    // so a stun in mid-air drops it to the ground instead of freezing it in place.
+    private void UpdateStunned()
+    {
+        anim.SetBool("isGrounded", characterController.isGrounded);
+        anim.SetBool("walking", false);
+
+        moveDirection.x = 0f;
+        moveDirection.z = 0f;
+        if (characterController.isGrounded && moveDirection.y < 0f)
+        {
+            // Resting on the ground: keep only this frame's pull so the fall speed does not
+            // build up over the whole stun.
+            moveDirection.y = 0f;
+        }
+
+        ApplyGravity();
+    }
+
+    private void ApplyGravity()
+    {
         moveDirection.y -= gravity * Time.deltaTime;
         characterController.Move(moveDirection * Time.deltaTime);
     }
@@ -126,6 +157,7 @@
                 manager.SetScoreMan(150);
             }
         }
+        attackCoro = null;
     }
 
     private IEnumerator JumpingInAir()
@@ -158,12 +190,13 @@
 
 
         }
-
+        jumpCoro = null;
     }
 
     /// <summary>
     /// A stun while already disabled is ignored, so the four-second timer is never restarted or
-    /// stacked.
+    /// stacked. A new stun cancels a punch that has not hit yet and a slam still waiting to land,
+    /// so neither breaks anything or scores.
     /// </summary>
     public void Stun()
     {
@@ -172,7 +205,28 @@
             return;
         }
         disabled = true;
+        CancelActions();
         StartCoroutine(disableMovment());
+    }
+
+    // Stops any pending punch or slam and drops the horizontal speed, so the stunned giant
+    // neither deals damage nor keeps drifting in the direction it was moving.
+    private void CancelActions()
+    {
+        if (attackCoro != null)
+        {
+            StopCoroutine(attackCoro);
+            attackCoro = null;
+        }
+
+        if (jumpCoro != null)
+        {
+            StopCoroutine(jumpCoro);
+            jumpCoro = null;
+        }
+
+        moveDirection.x = 0f;
+        moveDirection.z = 0f;
     }
 
     private IEnumerator disableMovment()
